The direct message tests only cover well-formed payloads plus one text-only message. Nothing checks what happens with input that is awkward or wrong. That includes explicit nulls, empty hashtag lists, unknown members, ids sent as bare numbers in the newer shape or as quoted text in the older shape, text with quotes, line breaks and non-ASCII characters, and JSON that is truncated or has the wrong kind of value. I want these cases pinned down so that a model or serializer-setting change cannot quietly turn bad input into a half-filled message, or good but unusual input into an error.

The tests today read one full newer-shape event and one minimal `{"message_create":{"message_data":{"text":"plain"}}}` message. They write one message to send and read and write one older flat event. Every payload is well formed, and every id has exactly the JSON kind the model expects: strings in the newer shape, numbers in the older one. The only edge case is the missing `entities` and `attachment` on the plain message, which are asserted to be null. A payload that differs in kind or completeness is never exercised, so any of those behaviours could change unnoticed.

The first gap is sparse data in the newer shape. Missing members are covered, but explicit `null` values are not, and neither are an empty `hashtags` array, an `attachment` that carries a type but no `media` object, or members the model has no property for. I extend the end of `ReadsDirectMessageEvent` with one more payload that has all of these. It has `"created_timestamp":null`, `"target":null`, `"hashtags":[]`, `"attachment":{"type":"media"}` and an `unknown_field` holding a nested array. The assertions say that `type` still reads, that `id`, `created_timestamp`, `target`, `sender_id` and `attachment.media` are null, and that the hashtag list is empty rather than null. With Json.NET's default handling unknown members are ignored, so this should hold today. The test exists so that a switch to strict member handling, or an initializer in the model, is caught.

The second gap is numeric ids in the newer shape. The model keeps `id`, `created_timestamp`, `recipient_id` and `sender_id` as strings, and the existing test only feeds them JSON strings. A payload with `"id":1234567890` and `"created_timestamp":1765613109000` should still fill the string members. Json.NET reads an integer token into a string property as its invariant decimal text, so `message.id` is expected to be `"1234567890"` and the timestamp `"1765613109000"`. I put this in its own fact, `ReadsNumericIdsInNewerShapeAsText`. Its failure would point at a different cause than the shape test, so a separate fact is clearer than more asserts in an already long method.

For writing, the existing test sends plain `Hello`, which needs no escaping at all. I add a round trip whose text holds a double quote, a backslash, a CRLF, an accented letter and a surrogate pair. It is serialized through `SerializeObject` and read back with `DeserializeObject<DirectMessages>`, and the text must match exactly. Checking the raw JSON string for particular escape sequences would be the other option. It would tie the test to Json.NET's escaping choices, such as whether non-ASCII is escaped, which are not part of the contract. The round trip tests what matters: the recipient gets the same characters.

Invalid input is the main missing case. I add `RejectsMalformedDirectMessage` with three payloads. The first is truncated JSON that ends inside `message_create`. The second has `hashtags` as an object where an array is expected. The third has a hashtag whose `indices` hold the string `"three"`. Each is expected to throw. I assert with `Assert.ThrowsAny<JsonException>` and not a specific type, because Json.NET raises `JsonSerializationException` for structural mismatches and unexpected end of input but `JsonReaderException` for a value it cannot convert. Both derive from `JsonException`, which the existing `using Newtonsoft.Json;` already brings in. Pinning the exact subclass would make the test brittle against Json.NET updates without protecting anything callers depend on.

The older flat shape has the mirror-image gap. Its ids are numbers in the existing test, and the comment says they are read as decimals. Quoted ids are the plausible variant there, and a large one is the interesting case. `"id":"1234567890123456789"` has nineteen digits, more than a double holds exactly, so reading it through a floating path would lose the last digits. The decimal read is expected to give `1234567890123456789m`. The new `ReadsQuotedIdsInOlderEvent` fact checks that, plus `"42"` and `"77"` for the sender and recipient ids.

The same payload leaves out the `sender` and `recipient` objects, so the test also asserts that `Sender` and `Recipient` stay null. I do not assert anything about `CreatedDate` when `created_at` is missing. Its value then depends only on the default of the property, and the existing test already covers the date format thoroughly.

For bad input in the older shape I add `"id":"abc"`. It should throw a `JsonException` rather than yield zero. Whether `Id` is a decimal or some other numeric type, Json.NET either fails the decimal parse with a reader exception or wraps the conversion failure in a serialization exception. Both are caught by the same `ThrowsAny` check. The payload sticks to members already used in that test, so nothing depends on model members I have not seen.

Two comments need to match. The file header describes only the two shapes and the version check, so it gains a sentence about the sparse, oddly typed and malformed inputs. The comment in `ReadsAndWritesOlderEvent` about numeric ids now says that quoted ids are checked separately, so a reader does not assume numbers are the only form covered.

Nothing existing is loosened. Every current assertion stays, and the new checks sit after them or in new facts. All the calls used are ones the file already makes: `JsonConvert`, `JObject` and the xUnit `Assert` members. The only additions are `Assert.Empty` and `Assert.ThrowsAny`, which are standard xUnit. No model type or member is renamed, and only members the file already touches are used on `DirectMessages`, `MessageCreate`, `Message_Data` and `TwitterDirectMessageEvent`.

Take the number case as an example. Today `{"id":1234567890,...}` is simply never run, so if someone gave the newer-shape model a custom id converter that only accepts strings, the suite would stay green. With the new fact that payload must produce `id == "1234567890"`. In the same way, `{"id":"abc","text":"Hello"}` for the older shape is unchecked today. With the new fact it must throw, so a lenient converter that maps junk to `0m` would fail the test.

@@ -2,6 +2,8 @@
  * Checks that direct messages deserialize and serialize in both the newer event shape and the
  * older flat shape. Also checks that the library's assembly version matches the expected value.
  * Each test builds its JSON inline and compares individual members rather than whole objects.
+ * Edge cases cover explicit nulls, empty lists, unknown members, ids of an unexpected JSON kind,
+ * text that needs escaping, and malformed input that must be rejected.
  */
 namespace Twitterizer.Tests
 {
@@ -50,6 +52,35 @@
             Assert.Equal("plain", plain.text);
             Assert.Null(plain.entities);
             Assert.Null(plain.attachment);
+
+            // Explicit nulls, an empty hashtag list, an attachment without media and members the
+            // model does not know must all read without error.
+            var sparse = JsonConvert.DeserializeObject<DirectMessages>(@"{""type"":""message_create"",
+""created_timestamp"":null,""unknown_field"":{""nested"":[1,2]},""message_create"":{""target"":null,
+""message_data"":{""text"":""ok"",""entities"":{""hashtags"":[]},""attachment"":{""type"":""media""}}}}");
+            Assert.Equal("message_create", sparse.type);
+            Assert.Null(sparse.id);
+            Assert.Null(sparse.created_timestamp);
+            Assert.Null(sparse.message_create.target);
+            Assert.Null(sparse.message_create.sender_id);
+            var sparseData = sparse.message_create.message_data;
+            Assert.Equal("ok", sparseData.text);
+            Assert.Empty(sparseData.entities.hashtags);
+            Assert.Null(sparseData.attachment.media);
+        }
+
+        [Fact]
+        public void ReadsNumericIdsInNewerShapeAsText()
+        {
+            // Ids and the timestamp sent as bare JSON numbers must still land on the string
+            // members as their decimal text.
+            var message = JsonConvert.DeserializeObject<DirectMessages>(@"{""id"":1234567890,
+""created_timestamp"":1765613109000,""message_create"":{""target"":{""recipient_id"":987},""sender_id"":42}}");
+
+            Assert.Equal("1234567890", message.id);
+            Assert.Equal("1765613109000", message.created_timestamp);
+            Assert.Equal("987", message.message_create.target.recipient_id);
+            Assert.Equal("42", message.message_create.sender_id);
         }
 
         [Fact]
@@ -70,6 +101,28 @@
             Assert.Equal("message_create", (string)json["type"]);
             Assert.Equal("987", (string)json["message_create"]["target"]["recipient_id"]);
             Assert.Equal("Hello", (string)json["message_create"]["message_data"]["text"]);
+
+            // Quotes, backslashes, line breaks and non-ASCII characters in the text must survive a
+            // write and a read unchanged.
+            const string tricky = "Say \"hi\" \\ bye\r\nnext line \u00e9 \ud83d\ude00";
+            var roundTripped = JsonConvert.DeserializeObject<DirectMessages>(JsonConvert.SerializeObject(new DirectMessages
+            {
+                message_create = new MessageCreate { message_data = new Message_Data { text = tricky } },
+            }));
+            Assert.Equal(tricky, roundTripped.message_create.message_data.text);
+        }
+
+        [Fact]
+        public void RejectsMalformedDirectMessage()
+        {
+            // Truncated JSON and members of the wrong JSON kind must fail with a Json.NET
+            // exception rather than yield a half-filled message.
+            Assert.ThrowsAny<JsonException>(() =>
+                JsonConvert.DeserializeObject<DirectMessages>(@"{""type"":""message_create"",""message_create"":{"));
+            Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<DirectMessages>(
+                @"{""message_create"":{""message_data"":{""entities"":{""hashtags"":{""text"":""news""}}}}}"));
+            Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<DirectMessages>(
+                @"{""message_create"":{""message_data"":{""entities"":{""hashtags"":[{""indices"":[""three""]}]}}}}"));
         }
 
         [Fact]
@@ -79,7 +132,8 @@
 ""recipient_id"":77,""text"":""Hello"",""created_at"":""Sun Dec 13 08:05:09 +0000 2026"",""sender_screen_name"":""alice"",
 ""recipient_screen_name"":""bob"",""sender"":{""id"":42,""screen_name"":""alice""},""recipient"":{""id"":77,""screen_name"":""bob""}}");
 
-            // The older shape carries numeric ids, which are read here as decimals.
+            // The older shape carries numeric ids, which are read here as decimals; quoted ids are
+            // checked separately.
             Assert.Equal(555m, message.Id);
             Assert.Equal(42m, message.SenderId);
             Assert.Equal(77m, message.RecipientId);
@@ -99,6 +153,26 @@
         }
 
         [Fact]
+        public void ReadsQuotedIdsInOlderEvent()
+        {
+            // Quoted ids, including one with more digits than a double holds exactly, must come
+            // back as exact decimals.
+            var message = JsonConvert.DeserializeObject<TwitterDirectMessageEvent>(
+                @"{""id"":""1234567890123456789"",""sender_id"":""42"",""recipient_id"":""77"",""text"":""Hello""}");
+
+            Assert.Equal(1234567890123456789m, message.Id);
+            Assert.Equal(42m, message.SenderId);
+            Assert.Equal(77m, message.RecipientId);
+            // Without sender and recipient objects the nested users stay null.
+            Assert.Null(message.Sender);
+            Assert.Null(message.Recipient);
+
+            // An id that is not a number at all must be rejected rather than read as zero.
+            Assert.ThrowsAny<JsonException>(() =>
+                JsonConvert.DeserializeObject<TwitterDirectMessageEvent>(@"{""id"":""abc"",""text"":""Hello""}"));
+        }
+
+        [Fact]
         public void LibraryCarriesItsVersion()
         {
             // The expected version must match the AssemblyVersion attribute, which takes its value
